When the robot model comes up without any geometry, the component still passes it out and says nothing, so the user only sees an empty result and has to guess where it went wrong. The component should show a warning on itself in that case, naming the robot model concerned. The robot definition must still be passed out as it is today, and a model with geometry should stay free of warnings.

Process keeps one robot in the field and replaces it when the field is null, when its Geometry is null, or when Geometry.Length is 0. So the code already accepts that a model can turn up empty, and it answers by building another on the next solve. What it never does is look at the model it has just built. If that one is empty too, it goes straight to access.SetItem and the user gets a definition with nothing to draw and no hint why. Probably the geometry comes from data loaded by the library, so a retry may well fail the same way every time.

The natural moment to speak up is right after construction, inside the branch that builds. A cached instance only skips that branch if it has geometry, so nothing outside it needs a check. Because an empty instance is rebuilt on every solve, the warning comes back on each solve while the trouble lasts and is not raised once a build succeeds. No extra state is needed to remember it.

The same question is now asked twice, before and after building, so I want it in one private property, HasRobotGeometry, instead of a second copy of the three-part condition. It is the exact opposite of the present test: robot not null, Geometry not null, Length above 0. I choose a warning over an error because the definition is still handed on, and downstream parts that do not need the shapes can probably still use it. An extra output reporting the state would be the other route, but it changes the component's parameters, which saved documents may depend on, and it is easy to overlook.

Take a fresh component whose model comes back with a Geometry of length 0. Today the condition is true, the model is built, and output 0 receives it silently; the next solve repeats that. With the change, output 0 receives the same kind of instance, but AddWarning is called on both solves with a short text and a detail line carrying the library's StaticName. Now take a model with 7 geometry items: the first solve builds it, the second check passes and no warning appears, and the second solve skips the branch and passes out the same instance, just as now. A null Geometry behaves like the empty case.

The comments around the branch stay true, since when a rebuild happens does not change. AddWarning on the data access object is the platform's own channel for messages on a component; I take it with a short text and a details string, and that overload is worth confirming at build time. A test should pin three things: null and empty geometry each give one warning per solve and still set output 0, filled geometry gives none, and a filled instance is reused on the following solve.

@@ -20,6 +20,25 @@
     ///     Represents a robot object.
     /// </summary>
     private IRobotProperties robot;
+
+    /// <summary>
+    ///     Short text of the warning shown when the robot model has no geometry.
+    /// </summary>
+    private const string NoGeometryText = "Robot model has no geometry";
+
+    /// <summary>
+    ///     Details of the warning shown when the robot model has no geometry.
+    /// </summary>
+    private static readonly string _noGeometryDetails =
+        "The geometry of " + ZENTANOR.Library.Robots.LANDALIA.LANDALIA_LBR3R760.StaticName +
+        " is missing or empty. The robot definition is still passed out, but it has no shapes to display. " +
+        "The model is built again on the next solution.";
+
+    /// <summary>
+    ///     Gets whether a robot is cached and has at least one piece of geometry.
+    /// </summary>
+    private bool HasRobotGeometry =>
+        this.robot is not null && this.robot.Geometry is not null && this.robot.Geometry.Length > 0;
 
     /// <summary>
     ///     Constructor method for the LANDALIA_LBR3R760 class.
@@ -75,9 +94,16 @@
         // The model is built lazily and kept in the field between solutions. It is rebuilt only
         // when nothing is cached yet or the cached instance has null or empty geometry, so such an
         // instance is replaced on the next solve instead of being reused.
-        if (this.robot is null || this.robot.Geometry is null || this.robot.Geometry.Length == 0)
+        if (!this.HasRobotGeometry)
         {
             this.robot = new ZENTANOR.Library.Robots.LANDALIA.LANDALIA_LBR3R760();
+
+            // A fresh model can lack geometry as well. It is still passed out below, but the user
+            // is told why nothing shows up. The warning returns on every solve until a build succeeds.
+            if (!this.HasRobotGeometry)
+            {
+                access.AddWarning(NoGeometryText, _noGeometryDetails);
+            }
         }
 
         // While the cached instance has geometry, every solve passes out that same instance and no
